The lookup tables only load when the JSON file is an object of row key to row. A data file written as a plain array of rows, which is how many editors and exporters save a table, loads as an empty table with no sign of why. Such files should load too. Each row should be reachable by the value of its "id" column, or by its position counted from 0 when it has no usable id. If two rows end up with the same key, the later one wins. Files in the present object form must load exactly as they do now.

The loader gets a JsonData from LsTools.GetJsonByPath and fills the table only when json.IsObject holds. Inside that branch it walks json.Keys, turns each row into a dictionary of column to text, and stores it under the row key. Anything else, including a perfectly valid array at the top of the file, skips the branch, and the still empty table is stored in Tables and returned. So a file with good rows in it ends up looking the same as a file with none.

That matters because callers take rows by id. UIRaf asks for the "raf" line of WonTier and passes the "gold" value straight to Int32.Parse. With an empty table the lookup finds nothing, the value is probably null, and the failure surfaces in the raffle screen, far from the data file that causes it. UIRank would probably just show no entries, which is even harder to trace back.

Take a raf file holding [{"id": 1, "gold": 50}, {"id": 2, "gold": 200}]. Under the present lines json.IsObject is false, so the table has no rows and a request for row "2" finds nothing. Under the new lines the array branch runs twice and the table holds "1" and "2", with "gold" as "50" and "200". If the second row has no "id" at all, it is stored under "1", its position. In this particular file that key is already taken by the first row, so the later row replaces it.

That collision is the awkward corner of falling back to position, and I accept it. Rows in one file should either all carry an id or all go without, and then the fallback cannot clash. Skipping rows without an id would bring back the silent loss I am trying to remove, and throwing would be harsher than this loader is anywhere else, since it answers a null or unexpected JSON value with an empty table. Last one wins is also simply what assigning through the indexer does, so two rows with an equal id behave the same way.

The key has to be text, because the table is keyed by string and callers build their ids as text. I therefore convert the row first and look for "id" in the converted line, not in the JsonData. That way a numeric 2 and a string "2" give the same key, and I need no separate test for whether the JSON row has that member. A null id becomes an empty string in the conversion, so I treat empty like missing and use the position. The column stays in the line as ordinary data. Counting from 0 matches the array index, which is the least surprising reading of a position.

Both forms need the same column conversion, so I move it into a private ReadLine and have each branch call it. Repeating the inner loop would work, but the two copies could drift apart on details such as null columns becoming empty text. The conversion itself keeps its behaviour: a row that is null or not an object still gives an empty line, and every other column value still goes through ToString. An array of bare strings therefore loads as empty lines under "0", "1" and so on. Giving bare values a column name would be a separate decision, so I leave that alone.

For object files nothing changes: the keys still come from json.Keys, in the same order, and an "id" column inside such a row has no influence on its key. The array branch tests json.IsArray, so the two forms cannot be confused. Array rows are added in index order, which agrees with the file order the class comment promises. That comment currently says each file is a JSON object, so it has to describe both forms. One thing still to check is that LsTools.GetJsonByPath hands back a top-level array untouched; it probably does, since it returns a general JsonData.

Tests should pin down an array with ids, one without ids, a null id falling back to position, and a repeated id keeping the later row. They should also load the same rows in object form and compare the lines, and include an object row whose "id" differs from its key to show that the key still wins. The existing checks on "raf" and "rank" go through GetTable and GetTableLine, whose signatures stay the same, so they need no adjustment.

@@ -2,12 +2,14 @@
 using LitJson;
 
 /// <summary>
-/// Small lookup tables (banned words, raffle, rank) from Resources/Data/&lt;Name&gt;.json, each a
-/// JSON object of row key to an object of column to value, kept as text in file order.
+/// Small lookup tables (banned words, raffle, rank) from Resources/Data/&lt;Name&gt;.json, kept as
+/// text in file order. A file is either a JSON object of row key to an object of column to value,
+/// or a JSON array of such row objects, keyed by their "id" column or else by position from 0.
 /// </summary>
 public static class LocalData
 {
     static readonly string[] TableNames = { "Dirty", "raf", "rank", "rankDay" };
+    const string RowIdColumn = "id";
     static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Tables =
         new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
@@ -32,24 +34,49 @@
         }
         table = new Dictionary<string, Dictionary<string, string>>();
         JsonData json = LsTools.GetJsonByPath("Data/" + tableName);
-        if (json != null && json.IsObject)
+        if (json != null && json.IsArray)
+        {
+            for (int i = 0; i < json.Count; i++)
+            {
+                Dictionary<string, string> line = ReadLine(json[i]);
+                table[GetArrayRowKey(line, i)] = line;
+            }
+        }
+        else if (json != null && json.IsObject)
         {
             foreach (string rowKey in json.Keys)
             {
-                Dictionary<string, string> line = new Dictionary<string, string>();
-                JsonData row = json[rowKey];
-                if (row != null && row.IsObject)
-                {
-                    foreach (string column in row.Keys)
-                    {
-                        line[column] = row[column] == null ? string.Empty : row[column].ToString();
-                    }
-                }
-                table[rowKey] = line;
+                table[rowKey] = ReadLine(json[rowKey]);
             }
         }
         Tables[tableName] = table;
         return table;
+    }
+
+    /// <summary>
+    /// A row that is not an object gives an empty line; a null column gives an empty string.
+    /// </summary>
+    static Dictionary<string, string> ReadLine(JsonData row)
+    {
+        Dictionary<string, string> line = new Dictionary<string, string>();
+        if (row != null && row.IsObject)
+        {
+            foreach (string column in row.Keys)
+            {
+                line[column] = row[column] == null ? string.Empty : row[column].ToString();
+            }
+        }
+        return line;
+    }
+
+    static string GetArrayRowKey(Dictionary<string, string> line, int position)
+    {
+        string rowId;
+        if (line.TryGetValue(RowIdColumn, out rowId) && !string.IsNullOrEmpty(rowId))
+        {
+            return rowId;
+        }
+        return position.ToString();
     }
 
     /// <summary>
